Modifiers and modifier providers attached to an AttributeContainer only reach the attributes it holds at that moment. An attribute that joins afterwards silently misses every buff already in force, yet still gets the matching detach later. Callers need a way to add an attribute so that it picks up everything currently attached, called AddWithModifiers, and a counterpart, RemoveWithModifiers, that takes an attribute out and hands it back free of the container's modifiers. Existing ways of adding attributes, attaching and detaching must behave as today, and the serialized form must not change.

The container treats attaching as a pure broadcast. Each of the two Attach overloads walks Attributes.Values, hands the argument to every attribute found there, and then forgets it. Detach does the same in the other direction. Nothing in the container records that a modifier or a provider is in force, so the only trace of it lives inside the attributes that happened to be present. The header comment admits the consequence: attributes added later do not receive modifiers attached earlier.

That makes the result depend on the order of two operations that ought to be independent. Suppose the container holds attributes 1 and 2 and a modifier M is attached, and then attribute 3 is added. Today M reaches 1 and 2 only. When M is detached, the broadcast goes to all three, so attribute 3 is told to drop something it was never given. If M targets attribute 3, its value is simply wrong for the whole time M is in force, and nothing signals it.

The cause is missing memory, so the container has to keep what is attached. I want two private lists, one for providers and one for modifiers, filled by the Attach overloads and emptied by the Detach overloads. Initialising them at their declaration keeps the implicit parameterless constructor, which matters because AttributeParameterSource creates the container with no arguments.

The second half is the moment an attribute joins. The most transparent solution would be to catch every addition, but adding is probably handled in the base container, and Attributes also gives callers a writable dictionary. Intercepting both would mean changing code outside this class or wrapping the dictionary, and it would alter what present callers get: one that adds an attribute and then attaches the modifiers to it by hand would suddenly have them twice. An explicit AddWithModifiers leaves the old routes alone and lets a caller opt in.

I also considered a method that only catches up an attribute already in the container. It is easy to misuse: calling it twice, or calling it for an attribute that was present when a modifier arrived, would attach the same thing again. Tying the replay to the act of adding makes it happen exactly once per call. It also gives a natural check, because IDictionary.Add refuses an Id that is already taken. I add to the dictionary first, so a duplicate Id throws before anything is attached to the new attribute.

With the new method the example comes out right. After M is attached, the modifier list holds one entry. Adding attribute 3 through AddWithModifiers puts it under key 3 and attaches M to it, and the later Detach reaches an attribute that really has M. In a second case M is attached and detached again before attribute 3 arrives. The list is then empty, attribute 3 receives nothing, and it matches what 1 and 2 hold.

Leaving needs the same care. An attribute taken out of the dictionary no longer gets the broadcast detach, so it would carry M for good, and moving it to another container would bring stale modifiers along. RemoveWithModifiers looks the attribute up, removes it, detaches every remembered provider and modifier from it, and returns it. An unknown Id throws from the indexer, as it already does when a base value is set. If the attribute came in by an older route, it is asked to detach things it may not hold, which is no more than today's broadcast Detach already asks of it.

The lists are plain lists rather than sets because attaching the same modifier twice is possible today, and each call is forwarded. Keeping both entries means a late attribute gets two attaches as well, and one Detach drops one entry. That assumes an attribute also drops a single instance per Detach, which is probably so but still has to be checked in the attribute classes. Removal relies on Equals for Modifier, which should agree with whatever the attributes use.

The replay attaches providers first and then modifiers, each group in the order of arrival. It does not reproduce the interleaving between the two groups. I accept this because keeping one combined history would need a wrapper type for little gain, but if the attribute classes turn out to be sensitive to that order, the choice needs another look.

Serialization stays out of it. The container is written as a single "Attributes" member, and the member map is spelled out by hand, so private lists do not slip into saved data. The price is that a freshly loaded container starts with empty lists and cannot replay what was attached before saving. Detach still broadcasts in that state, because removing an absent entry from a list does nothing. The header comment should state this limit, along with the difference between AddWithModifiers and the other ways of adding.

Tests should pin down that an attribute added after a modifier and after a provider receives both, and that one added after the matching Detach receives neither. They should also check that a duplicate Id throws and leaves the new attribute untouched, and that a removed attribute comes back without the modifiers while the others keep theirs. One more test should add an attribute the old way and confirm that it still gets nothing, since GiveModifierOperation attaches and detaches through these same methods and must see no difference.

@@ -1,7 +1,10 @@
 /*
  * Keeps attributes keyed by Id and forwards every modifier or provider attach and detach to each
- * attribute present at the time of the call. Attributes added later do not receive modifiers
- * attached earlier. Base values can be set or increased only on value-based attributes. The class
+ * attribute present at the time of the call. It also remembers what is attached, so that an
+ * attribute added later through AddWithModifiers receives it. Attributes added later in any other
+ * way do not receive modifiers attached earlier. What is remembered is not serialized, so a loaded
+ * container starts without it.
+ * Base values can be set or increased only on value-based attributes. The class
  * serializes as a single "Attributes" member that reuses the dictionary member built by the base
  * container.
  */
@@ -16,6 +19,15 @@
 {
     public class AttributeContainer : ADictionaryContainerOfIdentifiables<IAttribute>, IAttributeContainer, IJsonSerializableObject
     {
+        #region Currently attached providers and modifiers
+
+        // Both lists keep the order of attachment. Something attached twice is listed twice, and each
+        // detach takes out one entry.
+        private readonly List<IModifierProvider> _modifierProviders = new List<IModifierProvider>();
+        private readonly List<Modifier> _modifiers = new List<Modifier>();
+
+        #endregion
+
         #region IJsonSerializableObject members
         IDictionary<string, SerializableMember> IJsonSerializableObject.GetMemberMap()
         {
@@ -33,6 +45,38 @@
             get { return Dictionary; }
         }
 
+        #region Attributes joining or leaving while modifiers are attached
+
+        /// <summary>
+        /// Adds an attribute and attaches to it every provider and modifier that is currently attached
+        /// to this container. Providers come first, then modifiers.
+        /// </summary>
+        /// <param name="attributeId">The Id of the attribute, which becomes its key.</param>
+        /// <param name="attribute">Must not hold any of the container's modifiers yet.</param>
+        public void AddWithModifiers(ulong attributeId, IAttribute attribute)
+        {
+            // An Id that is already taken throws here, before anything is attached to the attribute.
+            Attributes.Add(attributeId, attribute);
+            _modifierProviders.Apply(p => attribute.Attach(p));
+            _modifiers.Apply(m => attribute.Attach(m));
+        }
+
+        /// <summary>
+        /// Removes an attribute and detaches from it every provider and modifier that is currently
+        /// attached to this container. The other attributes keep theirs.
+        /// </summary>
+        /// <returns>The removed attribute, ready to be used elsewhere.</returns>
+        public IAttribute RemoveWithModifiers(ulong attributeId)
+        {
+            // An unknown Id throws from the dictionary indexer.
+            var attribute = Attributes[attributeId];
+            Attributes.Remove(attributeId);
+            _modifierProviders.Apply(p => attribute.Detach(p));
+            _modifiers.Apply(m => attribute.Detach(m));
+            return attribute;
+        }
+
+        #endregion
         #region Implementation of IModifierProvider
 
         public void Attach(IModifierProvider modifierProvider)
@@ -40,11 +84,13 @@
             // Broadcasting to all attributes is fine, because each attribute filters modifiers by
             // target Id when it computes its value.
             Attributes.Values.Apply(a => a.Attach(modifierProvider));
+            _modifierProviders.Add(modifierProvider);
         }
 
         public void Detach(IModifierProvider modifierProvider)
         {
             Attributes.Values.Apply(a => a.Detach(modifierProvider));
+            _modifierProviders.Remove(modifierProvider);
         }
 
         #endregion
@@ -53,11 +99,13 @@
         public void Attach(Modifier modifier)
         {
             Attributes.Values.Apply(a => a.Attach(modifier));
+            _modifiers.Add(modifier);
         }
 
         public void Detach(Modifier modifier)
         {
             Attributes.Values.Apply(a => a.Detach(modifier));
+            _modifiers.Remove(modifier);
         }
 
         #endregion
